While a combatant's tag slides along the battle timeline, its name and its border do not move as one. The border jumps between whole pixels while the name follows the fractional position, so the name shivers inside its frame. If Position is assigned directly and matches the target, the border stays behind altogether. A diagonal slide also repositions the border twice in one update. The name should hold a fixed place inside the border at all times, with the border repositioned at most once per update. Speed, stopping on the target and freezing while hidden must stay as they are.

The tag has two visible parts, a border and a name, and the present code places them by different rules. The border gets BorderViewport, a Rectangle built from Position with both coordinates cast to int. The name is drawn at Position + TextOffset, with the fractions kept. The comment in Update admits that the two can differ by under a pixel. On a tag that is moving, that difference changes from frame to frame, so the name appears to shake inside its frame.

An example shows the size of it. Say Position.X is 300, DesiredPosition.X is 280, and each update lasts 1/64 of a second, which at 400 pixels per second is a step of 6.25 pixels. The first update gives 293.75: the border sits at 293 and the name at 308.75, so the gap between them is 15.75. The next updates give gaps of 15.5 and 15.25, and then 15 once the tag arrives. TextOffset.X is 15 throughout, so the gap ought to be 15 in every one of those frames.

The second weakness is when the border gets moved at all. It is repositioned only inside the two blocks that run when Position differs from DesiredPosition on an axis. Position is a public field, so a caller can place a tag without a slide by assigning both vectors the same value. Neither block then runs and the border stays at its old place, while the name is drawn at the new one. I do not know of a caller that does this today, but the fields invite it.

The third point is duplication. The X block and the Y block hold the same step-and-clamp logic, each with a branch for either direction, and each ends by building the same Rectangle and calling Border.SetPosition. When both axes are moving, SetPosition runs twice in one update, the first time with the new X and the old Y. That intermediate place is never drawn, so the first call is wasted. The timeline puts its tags in a single column, so this probably happens only when a tag gets a new row while it is still gliding in.

All three problems have one cause: nothing in the class states where the tag is on screen. I want BorderViewport to be that statement. Position stays the exact, fractional state of the animation. BorderViewport is the whole-pixel place derived from it, and both the border and the name are drawn from there. A small private method, TagViewport, does the derivation, and the constructor uses it too, so the cast to int is written only once.

The obvious alternative is to round Position itself after each step. That would fix the gap but break the motion, because the lost fraction would never accumulate. With a step of 6.25 pixels, truncating on every update would make a leftward slide faster than AnimationSpeed and a rightward one slower. Steps shorter than a pixel would be worse still: a rightward move would never get going. The fraction therefore has to stay in Position and be dropped only for display.

The other alternative is to give the border the fractional position, but SetPosition is passed a Rectangle here, and a Rectangle holds integers. Making the name follow the border is the direction that fits the types. It also means that glyphs no longer land on a changing fraction of a pixel during the slide, which should make the text look steadier. TextOffset.Y may still carry a fraction from halving the height of the name, but it is constant, so it causes no shaking.

For the motion I use one helper, StepToward, which takes the current value, the target and the largest step. When the current value is above the target, it returns the larger of current minus step and the target; otherwise it returns the smaller of current plus step and the target. With Position.X at 282, a target of 280 and a step of 6.25, the present code computes 275.75 and clamps it to 280, and Math.Max(275.75, 280) gives the same 280. From 278 the sum is 284.25, and Math.Min gives 280 again. When the value already equals the target, the helper returns the target, so a tag at rest stays put without a separate check.

After both axes have moved, Update compares TagViewport() with BorderViewport and calls SetPosition only if they differ. This covers the diagonal case with a single call. It also covers a directly assigned Position, because the comparison looks at where the tag is and not at whether a slide is under way. An update that moves the tag by less than a pixel without crossing a pixel boundary leaves the border alone, which is right, since its rectangle would be identical.

Some small differences are visible to callers. If Position is assigned after Update and before Draw, the name no longer jumps ahead on its own; name and border move together on the next Update. If DesiredPosition has a fraction, the resting name is drawn at the truncated pixel plus TextOffset instead of at the fraction. The timeline spaces its slots by BorderHeight from a whole-number top, and its left edge is most likely whole as well, so its resting tags should look as they do now. A value written to BorderViewport from outside is now replaced on the next visible Update, even when the tag is at rest.

All of this stays inside the existing Visible check, so a hidden tag still neither moves nor refreshes its border, and it carries on from the same place when shown again. The public fields, the constants and the constructor signature keep their names and types, so the timeline needs no change. The header comment says that the border is rebuilt whenever the tag moves, and that has to be reworded.

A test should pin down the motion first: from 300 towards 280 with updates of 1/64 second, Position.X goes through 293.75, 287.5 and 281.25 and then rests at 280, while BorderViewport.X reads 293, 287, 281 and 280. A second case should start below the target and check that it does not overshoot. A third should assign equal values to Position and DesiredPosition and expect BorderViewport to match after one Update, and a fourth should do the same with Visible false and expect no change. The constructor needs a service provider and a loaded font, so these cases probably need some graphics setup.

@@ -2,9 +2,10 @@
  * Draws one combatant's name inside a fixed-size bordered tag and slides the tag toward a target
  * position. The tag starts at the right edge of the back buffer at the target's height, so it
  * first glides in horizontally. Update moves X and Y independently toward DesiredPosition at
- * AnimationSpeed pixels per second, snaps to the target on overshoot, and rebuilds the border
- * whenever the tag moves. Assigning a new DesiredPosition starts a new slide, and setting Visible
- * to false both freezes the motion and hides the tag.
+ * AnimationSpeed pixels per second, snaps to the target on overshoot, and then repositions the
+ * border at most once, when the tag's whole-pixel place has changed. The name is drawn relative to
+ * the border, so the two always move together. Assigning a new DesiredPosition starts a new slide,
+ * and setting Visible to false both freezes the motion and hides the tag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,7 @@
         #endregion
 
         public ICombatant Combatant;  
+        // Position keeps its fraction so that short steps add up; BorderViewport is what gets drawn.
         public Vector2 Position, DesiredPosition, TextOffset;
         
         /// <summary>
@@ -33,6 +35,9 @@
         public bool Visible;
 
         public TexturedBorder Border;
+        /// <summary>
+        /// The tag's place on screen in whole pixels, derived from Position by each visible Update.
+        /// </summary>
         public Rectangle BorderViewport;
 
         public BattleTimelineCombatant(ICombatant combatant, Vector2 startingPosition, IServiceProvider serviceProvider)
@@ -44,7 +49,7 @@
             // name 20 pixels tall gives an offset Y of 25 - 10 = 15.
             TextOffset = new Vector2(15f, BorderHeight / 2f - InterfaceUtility.Vera14Font.MeasureString(combatant.Name).Y / 2);
 
-            BorderViewport = new Rectangle((int)Position.X, (int)Position.Y, BorderWidth, BorderHeight);
+            BorderViewport = TagViewport();
             Border = new TexturedBorder(serviceProvider);
             Border.SetPosition(BorderViewport);
 
@@ -55,50 +60,15 @@
         {
             if (Visible)
             {
-                if (Position.X != DesiredPosition.X)
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Position.X = StepToward(Position.X, DesiredPosition.X, AnimationSpeed.X * seconds);
+                Position.Y = StepToward(Position.Y, DesiredPosition.Y, AnimationSpeed.Y * seconds);
+
+                // Also catches a Position that was assigned directly, without a slide.
+                Rectangle viewport = TagViewport();
+                if (viewport != BorderViewport)
                 {
-                    if (Position.X > DesiredPosition.X)
-                    {
-                        Position.X -= AnimationSpeed.X * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        // Clamps so a large frame step cannot carry the tag past the target and
-                        // make it swing back and forth.
-                        if (Position.X < DesiredPosition.X)
-                        {
-                            Position.X = DesiredPosition.X;
-                        }
-                    }
-                    else if (Position.X < DesiredPosition.X)
-                    {
-                        Position.X += AnimationSpeed.X * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (Position.X > DesiredPosition.X)
-                        {
-                            Position.X = DesiredPosition.X;
-                        }
-                    }
-                    // Position is truncated to whole pixels for the border, while the text uses
-                    // the float Position, so the two can differ by under a pixel.
-                    BorderViewport = new Rectangle((int)Position.X, (int)Position.Y, BorderWidth, BorderHeight);
-                    Border.SetPosition(BorderViewport);
-                }
-                if (Position.Y != DesiredPosition.Y)
-                {
-                    if (Position.Y > DesiredPosition.Y)
-                    {
-                        Position.Y -= AnimationSpeed.Y * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (Position.Y < DesiredPosition.Y)
-                        {
-                            Position.Y = DesiredPosition.Y;
-                        }
-                    }
-                    else if (Position.Y < DesiredPosition.Y)
-                    {
-                        Position.Y += AnimationSpeed.Y * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (Position.Y > DesiredPosition.Y)
-                        {
-                            Position.Y = DesiredPosition.Y;
-                        }
-                    }
-                    BorderViewport = new Rectangle((int)Position.X, (int)Position.Y, BorderWidth, BorderHeight);
+                    BorderViewport = viewport;
                     Border.SetPosition(BorderViewport);
                 }
             }
@@ -109,8 +79,26 @@
             if (Visible)
             {
                 Border.Draw(spriteBatch);
-                spriteBatch.DrawString(InterfaceUtility.Vera14Font, Combatant.Name, Position + TextOffset, InterfaceUtility.EnabledTextColor());
+                // Drawn from the border's whole-pixel corner so the name cannot shift inside it.
+                Vector2 corner = new Vector2(BorderViewport.X, BorderViewport.Y);
+                spriteBatch.DrawString(InterfaceUtility.Vera14Font, Combatant.Name, corner + TextOffset, InterfaceUtility.EnabledTextColor());
             }
+        }
+
+        private Rectangle TagViewport()
+        {
+            return new Rectangle((int)Position.X, (int)Position.Y, BorderWidth, BorderHeight);
+        }
+
+        // Clamps so a large frame step cannot carry the tag past the target and make it swing back
+        // and forth.
+        private static float StepToward(float current, float target, float maxStep)
+        {
+            if (current > target)
+            {
+                return Math.Max(current - maxStep, target);
+            }
+            return Math.Min(current + maxStep, target);
         }
     }
 }
